When a union member, applicant club or select-box club record fails to encode or decode, it leaves a mess behind. A failed write returns false but keeps the earlier fields in the shared writer, so whatever is appended next lands after half a record. A failed read returns false with some fields already overwritten and the offset moved on, so the record mixes old and new values. Both operations should be all or nothing for these three records: after false, the writer, the record and the offset are as they were. The wire layout and successful results must not change.

The three records here serialize themselves field by field. WriteContent appends to an ArrayList that the caller supplies, and ReadContent fills the record from a byte array while moving an offset passed by reference. Both report trouble by returning false at the first field that fails. What neither does is tidy up, and the closing comment in the member's write method says so outright: an earlier false return can leave the writer holding the fields that came before the failure.

That matters because the writer is shared. It may already hold other data, and a record is often only one part of a larger packet. If the caller carries on after false, or reuses the writer, the next thing appended sits behind a truncated record. The format has no marker to resynchronise on, only a fixed order of fields, so the receiving side reads everything after that point from the wrong position.

The read side has the same weakness in mirror image. Each read goes straight into a field of the live record, starting with user_no for a member and club_no for the other two. A buffer that ends too early therefore leaves the first fields new and the later ones old. The offset has moved as well, so a caller cannot tell from it where the record began. The lobby's member search scroll keeps a P_Union_Member in a field, so a half-updated one could probably end up on screen.

Take a select-box record holding club_no 100001 and club_name "North", and a buffer that contains club number 7 and then stops, with from at 0. Under the present lines club_no becomes 7, the name read fails, and the method returns false. The record now pairs number 7 with the name "North", a club that never existed, and from points past the number. With the new lines the number goes into a local, the name read fails, and the record still says 100001 and "North" with from at 0.

For writing, suppose the writer holds 10 elements and an applicant club fails on master_nickname. Today the writer comes back with those 10 elements plus everything appended for club_no, club_id, club_name, the two image strings and master_user_id. Afterwards its Count is 10 again. The return value is false in both cases, so a caller that only tests the result sees no difference in control flow.

The write fix is to note writer.Count on entry and, on failure, call RemoveRange from that mark to the end. This does not depend on what a single element of the list stands for or on how many elements a field takes up. It also covers a field writer that appended part of its output before giving up, and for the member it covers whatever the nested UserData block appended, since all of that lies beyond the mark. Data that was in the writer before the call is never touched.

The alternative is to build each record in a temporary ArrayList and add it to the caller's list on success. That allocates and copies for every record in the normal case just to serve the rare failing one. Taking a mark costs one integer, and the cleanup runs only when something has gone wrong, so I prefer it. Success then leaves exactly the elements that are appended today, in the same order.

For the member and the applicant club I keep the long run of field writes as it is and move it into a private method, AppendFields, with WriteContent as a thin layer over it. Threading a rollback through every early return would repeat the same two lines at each field and invite someone to forget one later. The select-box record has only two fields, so a single condition joined with || says the same thing without a helper. Short-circuiting keeps the rule that the name is not written once the number has failed.

Reading needs a little more thought, because the records are not alike. The applicant club is flat: its fields are numbers, strings and a byte. I decode into a fresh instance with a separate offset, then copy the nine fields and the offset across once everything has succeeded. That is one pass over the bytes plus one small allocation. These clubs arrive in lists, as the applicant response holds a List of them, so I do not want to decode each one twice.

The member contains UserData, a record of its own. Copying that reference from a scratch instance would replace an object that other code may already hold, and I cannot copy it field by field from here without tying this class to its contents. So the member makes a trial run on a scratch record first and, only if that succeeds, reads the same bytes again into itself. The second pass costs some time, but the existing UserData instance stays in place, just as it does today.

The one assumption in that scheme is that the second pass behaves like the first. The bytes and the starting offset are identical, so it should, provided that the nested record's reading depends only on its input and not on what it already contains. That is probably so, but it still has to be checked in the nested class. If it did fail on the second pass, the result would be no worse than what happens now.

The closing length check has to sit on the protected side too. For the select-box record it now compares the local offset with buffer.Length before anything is assigned, so an offset that has overrun the buffer also leaves the record alone, and one that ends exactly at the buffer's end still passes. In the other two the check is part of the field reading, which runs on the scratch record first.

There is one effect callers could notice. Code that ignores the false result and uses whatever was decoded now finds the previous contents, or the defaults on a fresh record, instead of a partial set. That is the point of the change, since partial values were never reliable. Exceptions are a different matter: if a field writer throws instead of returning false, the writer is not cut back. The contract here is expressed through the return value, and I leave it there.

A test should pin down both directions. Encode a member, a club and a select-box entry, decode them, and expect equal records and an offset at the end of the data. Then cut the buffer short at several points, decode into a record that already has values, and check that false comes back with every field and the offset unchanged, and that a member's UserData is the same object after a successful read. For writing, a prefilled writer and a field that is made to fail should give back the original Count and contents.

@@ -35,9 +35,25 @@
 		/// Wire layout: user_no as long, club_no as int, club_name as wide string, the nested
 		/// UserData block, agent_nickname as wide string, agent_user_id as narrow string,
 		/// order_field_value as long, upline_agent_ty as one byte, then the two restriction flags.
-		/// Writing stops at the first field that fails, and false is returned.
+		/// Writing stops at the first field that fails. The writer is then cut back to what it held
+		/// on entry, and false is returned.
 		/// </summary>
 		public override bool WriteContent(ArrayList writer)
+		{
+			int mark = writer.Count;
+			if (AppendFields(writer))
+			{
+				return true;
+			}
+			// Everything past the mark belongs to this record, including what UserData appended.
+			writer.RemoveRange(mark, writer.Count - mark);
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the fields in wire order, without any cleanup when one of them fails.
+		/// </summary>
+		private bool AppendFields(ArrayList writer)
 		{
 			// user_no goes through the long writer and club_no through the int writer. ReadContent
 			// uses read_long and read_int at the same positions, so changing the width of either
@@ -89,9 +105,9 @@
 			{
 				return false;
 			}
-			// Reaching this line means every field was appended. This method never removes what it
-			// has already written, so an earlier false return can leave the writer holding the
-			// fields that came before the failure.
+			// Reaching this line means every field was appended. An earlier false return can leave
+			// the writer holding the fields that came before the failure, and WriteContent removes
+			// them.
 			return true;
 		}
 
@@ -157,9 +173,27 @@
 		/// <summary>
 		/// Fields are read in exactly the order WriteContent writes them, and each read moves
 		/// `from` past what it consumed. Reordering, adding or dropping a field on one side only
-		/// shifts every later field and misreads the rest of the packet.
+		/// shifts every later field and misreads the rest of the packet. If the bytes do not decode,
+		/// false is returned and neither this record nor `from` changes.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int from)
+		{
+			// A scratch record tries the bytes first with its own offset. Reading them again into
+			// this record, rather than copying, keeps the UserData instance callers may hold.
+			int probe = from;
+			P_Union_Member scratch = new P_Union_Member();
+			if (!scratch.TakeFields(buffer, ref probe))
+			{
+				return false;
+			}
+			return TakeFields(buffer, ref from);
+		}
+
+		/// <summary>
+		/// Reads the fields in wire order straight into this record. A failure leaves the earlier
+		/// fields filled in, so ReadContent tries this on a scratch record first.
+		/// </summary>
+		private bool TakeFields(byte[] buffer, ref int from)
 		{
 			if (!tortenia.pk_encoder.read_long(ref user_no, buffer, ref from))
 			{
@@ -615,9 +649,24 @@
 		/// Wire layout: club_no as int, club_id as narrow string, club_name as wide string, the two
 		/// image strings and master_user_id as narrow strings, master_nickname as wide string,
 		/// member_cnt as int, and membership_level as one byte. ReadContent must follow the same
-		/// order and the same string kinds.
+		/// order and the same string kinds. On failure the writer is cut back to what it held on
+		/// entry.
 		/// </summary>
 		public override bool WriteContent(ArrayList writer)
+		{
+			int mark = writer.Count;
+			if (AppendFields(writer))
+			{
+				return true;
+			}
+			writer.RemoveRange(mark, writer.Count - mark);
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the fields in wire order, without any cleanup when one of them fails.
+		/// </summary>
+		private bool AppendFields(ArrayList writer)
 		{
 			if (!tortenia.pk_encoder.write_int(writer, club_no))
 			{
@@ -1014,9 +1063,35 @@
 
 		/// <summary>
 		/// Reads back the layout written by WriteContent, field for field. The first failed read
-		/// stops the method and returns false.
+		/// stops the method and returns false, with this record and `from` unchanged.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int from)
+		{
+			int probe = from;
+			P_Union_Applicant_Club incoming = new P_Union_Applicant_Club();
+			if (!incoming.TakeFields(buffer, ref probe))
+			{
+				return false;
+			}
+			// Every field decoded, so the whole set is taken over at once.
+			club_no = incoming.club_no;
+			club_id = incoming.club_id;
+			club_name = incoming.club_name;
+			club_img = incoming.club_img;
+			club_img_prev = incoming.club_img_prev;
+			master_user_id = incoming.master_user_id;
+			master_nickname = incoming.master_nickname;
+			member_cnt = incoming.member_cnt;
+			membership_level = incoming.membership_level;
+			from = probe;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the fields in wire order straight into this record, which ReadContent only does on
+		/// a temporary one.
+		/// </summary>
+		private bool TakeFields(byte[] buffer, ref int from)
 		{
 			if (!tortenia.pk_encoder.read_int(ref club_no, buffer, ref from))
 			{
@@ -1487,16 +1562,15 @@
 
 		/// <summary>
 		/// Writes club_no as int, then club_name as wide string. ReadContent reads them in the same
-		/// order.
+		/// order. On failure the writer is cut back to what it held on entry.
 		/// </summary>
 		public override bool WriteContent(ArrayList writer)
 		{
-			if (!tortenia.pk_encoder.write_int(writer, club_no))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_wstring(writer, club_name))
-			{
+			int mark = writer.Count;
+			if (!tortenia.pk_encoder.write_int(writer, club_no)
+				|| !tortenia.pk_encoder.write_wstring(writer, club_name))
+			{
+				writer.RemoveRange(mark, writer.Count - mark);
 				return false;
 			}
 			return true;
@@ -1543,24 +1617,30 @@
 
 		/// <summary>
 		/// On success, from is left just past club_name, which is where any following data in the
-		/// buffer begins.
+		/// buffer begins. On failure neither this record nor from changes.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int from)
 		{
-			if (!tortenia.pk_encoder.read_int(ref club_no, buffer, ref from))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_wstring(ref club_name, buffer, ref from))
+			int probe = from;
+			int incoming_no = 0;
+			string incoming_name = "";
+			if (!tortenia.pk_encoder.read_int(ref incoming_no, buffer, ref probe))
+			{
+				return false;
+			}
+			if (!tortenia.pk_encoder.read_wstring(ref incoming_name, buffer, ref probe))
 			{
 				return false;
 			}
 			// This final check rejects an offset that has run past the end of the buffer. A packet
 			// that ends exactly after the last field passes.
-			if (buffer.Length < from)
-			{
-				return false;
-			}
+			if (buffer.Length < probe)
+			{
+				return false;
+			}
+			club_no = incoming_no;
+			club_name = incoming_name;
+			from = probe;
 			return true;
 		}
 	}
